A connection restored from a receipt can carry the wrong label. An import from the local development server comes back as "Pinned production", which says a test source is a live one. A receipt whose instance id belongs to one region but whose address belongs to another can also take the address's region. Restored profiles should name the region their instance id belongs to, using the address only when the id is unknown. They should read as local development when the source is the local endpoint or any server on this machine. Ids and addresses must stay as today, and unknown remote sources stay "Pinned production".

FromReceipt rebuilds a profile from two saved facts, the instance id and the base address, and has to work out the other two, region and environment, itself. The environment it does not work out at all: it passes the literal "production" every time, and the comment above that return admits this holds even for a receipt taken from a local server. The region comes from RegionFor, which walks ProductionProfiles only, so the local development entry can never be recognised.

The effect reaches the user through DisplayName, which simply joins Region and Environment. The connection view model assigns the result of FromReceipt straight to its SourceEndpointProfile, so whatever label comes out here is the one the restored connection carries. Calling a development source a production one is the worst direction for this mistake, because someone may trust test data as real evidence.

Take a receipt with the id "xb-v3-accounts101-local" and a loopback address on port 5005, which is what the override for the local endpoint is meant to allow. Under the present lines no production profile has that id or that address, so RegionFor falls through to "Pinned" and the environment is "production". The display name is "Pinned production". Under the new lines the id matches NzLocalDevelopment, the region is "NZ", the environment is "local development", and the name reads "NZ local development".

There is a second flaw in the same lookup. RegionFor tests id or address in one condition, profile by profile, and the first hit wins. A receipt with the id of AuProduction and the address of UkProduction therefore gets the region of UkProduction, because that entry stands first in the list and its address matches before the loop ever reaches the entry that owns the id. With the new lookup the same receipt gets the region of AuProduction, and its address is still carried over as saved.

I could leave that alone and only add the local entry to the list, but then the outcome for mixed receipts would depend even more on list order. The local address can be moved by an environment variable, so it could coincide with some other known address, and an address match would then compete with an id match. The id is the stronger statement of which source a receipt came from, so I settle it first: one pass over all known profiles by id, and a second pass by address only if no profile has that id.

The lookup becomes FindKnownProfile and returns the whole profile, or null, instead of a region string. That matters because region and environment should come from the same match. Keeping RegionFor and writing a parallel method for the environment would run two searches that have to agree with each other, and a later change to one could easily miss the other. With one nullable result, the region is the matched region or "Pinned", and the environment has a natural starting point too.

The environment still needs one rule beyond the match. A stand-in server on a developer's machine may report any id, including one copied from production, or one the catalog has never heard of. So EnvironmentFor looks at the address first: if the server is on this machine, the answer is "local development" regardless of the id. Otherwise the matched profile decides, and with no match it stays "production". A production id served from loopback thus keeps its region but loses the production label, and an unknown id there becomes "Pinned local development".

For deciding that an address is on this machine, Uri.IsLoopback covers the loopback addresses and the plain localhost name, but as far as I know not names below it. The default local endpoint is such a name, so I also accept any host that ends in ".localhost", ignoring case. The leading dot in that suffix matters, since a host that merely ends in the same letters should not count.

The alternative is to compare only against the configured local address. That would break as soon as the override changes between the import and the restore: a receipt saved from one port would stop being recognised once the variable points to another. With the id pass and the machine check, the old receipt still reads as local. If the override points to another machine altogether, the local id alone is enough to carry the label, because the matched profile supplies its environment.

Trailing slashes need some care. The address on the receipt is already normalised before it goes into the profile, and I do that once and reuse the value. The present comparison leaves the catalog side as it is, but the overridden local address is taken from the environment verbatim and may have a path with no closing slash. I normalise both sides when comparing. I do not touch the stored ApiBaseUri of NzLocalDevelopment, since the import dialog picks that profile directly when local development is enabled and should get the same value as before.

The lookup uses ProfilesIncludingLocalNz whether or not local endpoints are offered for selection. Being offered is a question about new imports; a receipt records an import that has already happened, and its label should not flip because a switch is off today. This changes nothing about what can be chosen, because SelectableProfiles keeps returning the same two lists on the same condition. I note this second role of the list in its comment, since someone may otherwise take it for a selection list only.

The two environment names now matter in several places: the record's default, the local entry and the rebuild. If the rebuilt spelling drifted from the catalog's, value equality between the two would quietly fail, so I give the names constants with exactly the current texts. With that, a receipt holding the local id and the configured address rebuilds to a profile equal to NzLocalDevelopment, provided the configured address already ends in a slash, and a dialog that compares profiles can probably preselect it.

Tests should pin down the local id on a loopback port, a production id on loopback, an unknown id on a name under localhost, and the mixed receipt from above. They should also hold the unchanged cases: an unknown id with an unknown remote address gives "Pinned production", each production id with its own address gives a profile equal to its catalog entry, and a blank id or a relative address still yields UkProduction. One thing remains to be checked elsewhere, namely whether any code branches on the Environment text of a restored profile; it is probably used only for display.

@@ -2,7 +2,8 @@
  * Describes the regional source API endpoints, chooses which of them are offered for selection,
  * and rebuilds an endpoint profile from a saved import receipt. Production profiles are fixed. The
  * local development profile is offered only when the caller asks for it, and its address can be
- * overridden from the environment.
+ * overridden from the environment. A receipt taken from a local server is rebuilt as a local
+ * development profile, whether or not that profile is offered.
  */
 using GardeVo.QuareVik.App.ViewModels;
 using System;
@@ -19,7 +20,7 @@
     string Region,
     string SourceInstanceId,
     Uri ApiBaseUri,
-    string Environment = "production")
+    string Environment = GardeVoSourceEndpointCatalog.ProductionEnvironment)
 {
     public string DisplayName => Region + " " + Environment;
     public override string ToString() => DisplayName;
@@ -27,6 +28,12 @@
 
 public static class GardeVoSourceEndpointCatalog
 {
+    /// <summary>Environment name of the fixed regional endpoints.</summary>
+    public const string ProductionEnvironment = "production";
+    /// <summary>Environment name of the local endpoint and of any server on this machine.</summary>
+    public const string LocalDevelopmentEnvironment = "local development";
+    /// <summary>Region of a receipt whose id and address are both unknown.</summary>
+    private const string PinnedRegion = "Pinned";
     public const string EnableLocalEndpointsEnvironmentVariable = "GARDEVO_QUAREVIK_ENABLE_LOCAL_ENDPOINTS";
     /// <summary>
     /// True only for "1" or for "true" in any letter case; an unset variable or any other value
@@ -60,9 +67,13 @@
         "NZ",
         "xb-v3-accounts101-local",
         new Uri(Environment.GetEnvironmentVariable(LocalEndpointUrlEnvironmentVariable) ?? "https://api.a101.xb.v3.gardevo.localhost/"),
-        "local development");
+        LocalDevelopmentEnvironment);
     public static IReadOnlyList<GardeVoSourceEndpointProfile> ProductionProfiles { get; } =
         [UkProduction, NzProduction, AuProduction];
+    /// <summary>
+    /// Every known endpoint. Receipts are matched against this list even when the local development
+    /// profile is not offered for selection.
+    /// </summary>
     private static IReadOnlyList<GardeVoSourceEndpointProfile> ProfilesIncludingLocalNz { get; } =
         [UkProduction, NzProduction, AuProduction, NzLocalDevelopment];
     /// <summary>
@@ -74,6 +85,8 @@
 
     /// <summary>
     /// Without a non-blank instance id and an absolute URL, the receipt falls back to UkProduction.
+    /// Otherwise region and environment are looked up among the known endpoints, and a server on
+    /// this machine always counts as local development.
     /// </summary>
     public static GardeVoSourceEndpointProfile FromReceipt(GardeVoImportReceipt receipt)
     {
@@ -87,35 +100,60 @@
                 return NzProduction;
             }
 
-            // The environment is always "production", even for a receipt taken from a local
-            // server.
+            // The id and address stay those of the receipt; only the region and environment come
+            // from the matching catalog entry.
+            var normalizedBaseUri = EnsureTrailingSlash(apiBaseUri);
+            var knownProfile = FindKnownProfile(receipt.SourceInstanceId, normalizedBaseUri);
             return new GardeVoSourceEndpointProfile(
-                RegionFor(receipt.SourceInstanceId, apiBaseUri),
+                knownProfile?.Region ?? PinnedRegion,
                 receipt.SourceInstanceId,
-                EnsureTrailingSlash(apiBaseUri),
-                "production");
+                normalizedBaseUri,
+                EnvironmentFor(knownProfile, normalizedBaseUri));
         }
 
         return UkProduction;
     }
 
     /// <summary>
-    /// The first production profile in list order whose id or slash-normalized URI matches wins. An
-    /// unknown id paired with an unknown URL gives "Pinned".
+    /// Looks for the instance id first and for the address only when no profile has that id, so an
+    /// id of one region is never labelled with another. Gives null when both are unknown.
     /// </summary>
-    private static string RegionFor(string sourceInstanceId, Uri apiBaseUri)
+    private static GardeVoSourceEndpointProfile? FindKnownProfile(string sourceInstanceId, Uri normalizedBaseUri)
     {
-        foreach (var profile in ProductionProfiles)
+        foreach (var profile in ProfilesIncludingLocalNz)
         {
-            if (string.Equals(profile.SourceInstanceId, sourceInstanceId, StringComparison.Ordinal)
-                || profile.ApiBaseUri == EnsureTrailingSlash(apiBaseUri))
+            if (string.Equals(profile.SourceInstanceId, sourceInstanceId, StringComparison.Ordinal))
             {
-                return profile.Region;
+                return profile;
             }
         }
 
-        return "Pinned";
+        foreach (var profile in ProfilesIncludingLocalNz)
+        {
+            // An overridden local address may lack the trailing slash.
+            if (EnsureTrailingSlash(profile.ApiBaseUri) == normalizedBaseUri)
+            {
+                return profile;
+            }
+        }
+
+        return null;
     }
+
+    /// <summary>
+    /// A server on this machine is a development server whatever id it reports. Elsewhere the
+    /// matching profile decides, and an unknown source counts as production.
+    /// </summary>
+    private static string EnvironmentFor(GardeVoSourceEndpointProfile? knownProfile, Uri normalizedBaseUri)
+        => IsOnThisMachine(normalizedBaseUri)
+            ? LocalDevelopmentEnvironment
+            : knownProfile?.Environment ?? ProductionEnvironment;
+
+    /// <summary>
+    /// Names below "localhost" are checked separately from the loopback addresses.
+    /// </summary>
+    private static bool IsOnThisMachine(Uri uri)
+        => uri.IsLoopback || uri.Host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase);
 
     private static Uri EnsureTrailingSlash(Uri uri)
         => uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(uri.AbsoluteUri + "/");
